When no stored level suits a section, the component passes that section through unchanged and says nothing, so a user has to inspect every section to find the gaps. Report the zero-based input positions of such sections, in ascending order, alongside the existing results.

The component has two outputs, the sections and the resulting percentages. Inside the loop, a section whose chosen level has a null FloorLayout is added to outputHBlocks as a plain copy and the loop moves on. It looks the same downstream as a section that was filled, and it adds nothing to the mix. The percentages can therefore describe only some of the sections, with no sign of which ones are left out.

I want a third output holding integers. Positions suit this better than a second list of sections, because the user can pick the matching items from the list they fed in. The loop index is not safe for that, since the sections are ordered by importance rather than by input, so I read the originalIndex tag that each section carries. Recording it in the branch that already skips the section keeps one condition for both the skipping and the reporting. Sorting the positions at the end gives a list that does not depend on the processing order.

Take three sections where the one tagged "2" gets a level without a layout. Today HB holds three sections, RK holds the mix, and nothing points to the third input. With the new output, HB and RK are the same and the extra list is 2. If the sections tagged "2" and "0" are skipped in that order, the list reads 0, 2. If every section gets a layout, the list is empty. A section that does get a chosen layout but has no level able to take it is not reported, because a suitable level was found for it.

The new output goes last, so indices 0 and 1 keep their meaning; the tests in KvartTests read the mix from index 1 and pass three inputs, which stays valid. Definitions saved with two outputs probably load with the third one unconnected, but that still has to be checked in Grasshopper. A test should pin the empty list for a filled section, and the ascending input positions when several sections are skipped.

@@ -44,6 +44,9 @@
             pManager.AddGenericParameter("HBlocks", "HB", "Список секций", GH_ParamAccess.list);
             pManager.AddGenericParameter("ResultKvartirografiya", "RK", "Получившиеся проценты.",
                 GH_ParamAccess.item);
+            pManager.AddIntegerParameter("UnfilledIndices", "UI",
+                "Номера входных секций (с нуля), для которых не нашлось подходящего уровня",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -108,14 +111,19 @@
             }
             // Подбор уровней для секций из заранее подобраных или подгрантированых вручную
 
+            // Input positions of the sections that no stored level could fill.
+            var unfilledIndices = new List<int>();
             for (var i = 0; i < hBlockList.Count; i++)
             {
                 var newHBlock = new HBlock(hBlockList[i]);
                 // A chosen level without a floor layout leaves the section unchanged and adds
-                // nothing to the mix. outputLevelList must hold one entry per section at the same
-                // index.
+                // nothing to the mix; the section is only reported as unfilled. outputLevelList
+                // must hold one entry per section at the same index.
                 if (newHBlock == null || outputLevelList[i].FloorLayout == null)
                 {
+                    // hBlockList is sorted by importance, so i is not the input position; the tag
+                    // holds it.
+                    unfilledIndices.Add(Convert.ToInt32(hBlockList[i].Properties["originalIndex"]));
                     outputHBlocks.Add(new GH_HBlock(newHBlock));
                     continue;
                 }
@@ -148,6 +156,9 @@
             result.SortApartPercentageFromReqUnitMix(kvartirografia);
             DA.SetDataList(0, outputHBlocks);
             DA.SetData(1, result);
+            // Reported in input order, whatever order the sections were processed in.
+            unfilledIndices.Sort();
+            DA.SetDataList(2, unfilledIndices);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
